Triggers that arrive at an awkward moment are lost. A trigger sent while the tutorial is paused is thrown away. A trigger fired from inside a state's leave callback is handled against the old state and then dropped. A trigger fired from a message-close or enter callback starts a nested state switch in the middle of another one.

Tutorial scripts should be able to fire triggers from any callback, or while paused, and have them take effect in the order they were sent, once the tutorial can handle them. This fixes the ordering of tutorial steps without needing workarounds in each state.

Today the public `Trigger` goes straight through to `HandleTrigger`. `HandleTrigger` calls the current state's `_OnTrigger`, looks up a transition and, if there is one, calls `SwitchToState`. Everything is synchronous and re-entrant. The first line of `Trigger` also rejects the call outright when `isPaused` is set. The old summary on `Pause` states this plainly: triggers sent while paused are lost, not queued.

Re-entrancy causes the second problem. `SwitchToState` marks the old state `isInTransition` and calls its `_OnStateLeave`. Its own comment notes that a trigger fired there comes back in with the old state still current. `HandleTrigger` still hands that trigger to the old state's `_OnTrigger`, and any matching transition is then dropped by the `isInTransition` check. Even without a matching transition the trigger is gone, because it was offered to a state that is about to disappear.

The third problem has no comment at all. After `currentState = newState`, the switch runs `_OnStateEnter`, then `ShowMessage`, and the default `ShowMessage` calls `CloseMessagePrvt` at once, which runs `_OnMessageClose`. By then `isInTransition` is back to false. Any trigger fired from one of those callbacks causes a complete nested switch. When control returns, the outer switch carries on with `ShowMessage(currentState)`, the end-state check and `stateChangedTrigger`. But `currentState` now refers to the nested target, so the outer switch acts on the wrong state.

The cause is that delivery is a plain call chain with no notion of "a trigger is already being handled". Making individual callbacks safer will not help; what is missing is a serialisation point. So I want a FIFO of pending triggers and a single dispatch loop. The public `Trigger` appends to the queue and starts the loop only if no loop is already running and the tutorial is not paused. Everything fired from inside callbacks lands in the queue and is handled after the current trigger, including its switch, has finished.

I did consider a smaller fix that keeps the synchronous path and only adds a pause buffer. It would leave the nested-switch problem untouched. I also considered widening `isInTransition` to cover the whole of `SwitchToState`. That would make mid-switch triggers safe, but they would still be dropped rather than delivered. A queue covers all three cases with one mechanism.

The file only uses `addObject`, `count` and `objectAtIndex` on `MArray`, so I do not want to depend on a removal method. The queue is therefore an `MArray` plus a read index. Entries before the index have been delivered. Once the index reaches the count, or the tutorial finishes, the array is replaced with a fresh one and the index goes back to 0. That replacement becomes a small protected `ClearPendingTriggers`, called from `Reset`, from `Finish`, and at the end of a drain. Subclasses may also use it to drop a backlog. Calling it in the middle of a drain is safe: the loop re-reads `pendingTriggers.count()` on every pass, so it sees an empty array and stops.

`stateChangedTrigger` needs care. Today it is delivered at the very end of `SwitchToState`, while the new state is current. If it simply went through the queue, a trigger queued earlier by `_OnStateLeave` would be handled first and could move the tutorial on. Listeners would then see "state changed" only after a second change. To keep today's ordering, `SwitchToState` hands it straight to a new private `DeliverTrigger`. That method does the paused, finished and started checks plus the existing `triggerIDs` index check, then calls `HandleTrigger`. The dispatch loop uses the same method. If a callback paused the tutorial during the switch, `stateChangedTrigger` is queued instead of being dropped. On the end state, `isFinished` is already set, so it is still not delivered, exactly as the old comment describes. I keep that behaviour and reword the comment, because it is no longer `Trigger` that returns early.

Because of the queue, the `isInTransition` guard no longer catches triggers from `_OnStateLeave`; they never reach `SwitchToState` from inside a switch. I keep the guard and rewrite its comment to say what it still protects. The end-state comment also changes: anything still queued when the end state is reached is discarded when the loop finishes, since the loop clears the queue whenever `isFinished` is set.

On pausing, the loop checks `isPaused` before each delivery and stops if a callback paused the tutorial. The remaining entries stay queued. `Pause(false)` now runs `OnPause` and the state's `_OnPause` as before, then drains the queue. It tests `isPaused` rather than `inPaused` in case one of those callbacks paused again. I also restructure the early `currentState == null` return so it no longer skips the drain. If `Pause(false)` is called from inside a running loop, `DispatchPendingTriggers` returns at once because of the dispatching flag, and the outer loop simply carries on now that `isPaused` is false.

Triggers sent before `Start` or after finishing are still ignored. There is nothing meaningful to queue them against, and `Start` stays as it is. A trigger fired from the starting state's `_OnStateEnter(null)` during `Start` finds no loop running and is delivered immediately, just as today, because `isStarted` is already true at that point.

There are two robustness points. First, the dispatching flag is reset in a `finally`. Otherwise an exception thrown from a `StateBase` callback would leave it stuck, and every later trigger would queue up forever. The entry that threw has already been consumed, so the next `Trigger` call resumes with the one after it. Second, a state whose `_OnTrigger` keeps firing triggers used to recurse until the stack overflowed. With a queue, it would instead spin forever and grow the array. I cap a single drain at `maxTriggersPerDispatch`, 256, which is far above any real tutorial chain. When the cap is exceeded, a `Debug.LogWarning` is written and the rest of the queue is discarded. I discard rather than keep the rest because keeping it would just restart the runaway on the next trigger.

Here is a worked example with IDs: `StateChangedTrigger` is trigger 0, T is 1 and U is 2; states A, B and C are 0, 1 and 2. A goes to B on T, B goes to C on U, and A's `_OnStateLeave` fires U. At present, U is handed to A's `_OnTrigger`, A has no transition for 2, and the tutorial ends up in B with U lost. Under the new lines, T is at queue index 0 and U lands at index 1. The switch to B finishes, B receives trigger 0 directly, then the loop delivers U to B and the tutorial moves to C.

A second example covers pausing. Call `Pause(true)` in A, then `Trigger(T)`. Today the tutorial stays in A after `Pause(false)`. Under the new lines, T waits in the queue and `Pause(false)` moves the tutorial to B.

Tests should pin down several cases. A trigger from `_OnStateLeave` should be applied against the new state. A trigger from `_OnMessageClose` during a switch should run only after `stateChangedTrigger` has reached the new state. Triggers sent while paused should arrive in order on unpause. `Finish` and reaching `EndStateID` should both empty the queue. A self-retriggering state should stop after 256 deliveries rather than hang. An exception from a callback should not block later triggers.

One case is deliberately left as it is. If `_OnTrigger` itself pauses the tutorial, the top check in `SwitchToState` still skips that trigger's transition, as it does today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Table-driven state machine. States and triggers are stored in MArrays, each ID's int value is
 /// its index there, and IDs are compared by that int rather than by reference.
+/// Triggers are queued and delivered one at a time, so a trigger sent from inside a callback or
+/// while paused is handled after the current one has finished, never in the middle of it.
 /// </summary>
 public class Tutorial
 {
@@ -230,6 +232,15 @@
 	
 	MArray triggerIDs;
 	
+	// Triggers waiting to be delivered, oldest first. Entries before pendingTriggerIndex have
+	// already been delivered; the array is replaced once it has been drained.
+	MArray pendingTriggers;
+	int pendingTriggerIndex;
+	bool isDispatchingTriggers;
+	
+	// Guards against a StateBase that keeps firing triggers in answer to triggers.
+	const int maxTriggersPerDispatch = 256;
+	
 	MArray states;
 	State currentState;
 	
@@ -370,6 +381,8 @@
 	/// <summary>
 	/// Order: leave the old state, possibly close its message, switch, enter the new state, show or
 	/// carry over the message, check for the end state, then fire stateChangedTrigger.
+	/// stateChangedTrigger is delivered at once, ahead of anything the callbacks above queued, unless
+	/// one of them paused the tutorial, in which case it is queued with the rest.
 	/// </summary>
 	void SwitchToState(TutorialID inStateID, State.Transition transition)
 	{
@@ -397,8 +410,9 @@
 				return;	
 			}
 			
-			// A trigger fired from inside _OnStateLeave reaches this method with the old state
-			// still current, and is dropped by the check above.
+			// Triggers fired from inside _OnStateLeave (or any other callback run here) are queued
+			// by Trigger and delivered once this switch has finished, against the new state. The
+			// check above only guards against a switch being started from inside this one.
 			currentState.isInTransition = true;
 			
 			StateBase currentStateBase = currentState.GetStateBase();
@@ -443,13 +457,24 @@
 		
 		if (endStateID != null && currentState.GetStateID().GetIntID() == endStateID.GetIntID())
 		{
-			// Once isFinished is set, Trigger returns early, so the stateChangedTrigger below is
-			// not delivered on entering the end state.
+			// Once isFinished is set, the stateChangedTrigger below is not delivered on entering
+			// the end state, and anything still queued is discarded when the dispatch loop ends.
 			isFinished = true;	
 		}
 		
-		// send trigger, for listeners, that the state's changed
-		Trigger(stateChangedTrigger);
+		// send trigger, for listeners, that the state's changed. It goes ahead of anything already
+		// queued so listeners see it while the new state is still current.
+		if (isFinished == false)
+		{
+			if (isPaused)
+			{
+				pendingTriggers.addObject(stateChangedTrigger);
+			}
+			else
+			{
+				DeliverTrigger((TriggerID)stateChangedTrigger);
+			}
+		}
 	}
 	
 	protected TutorialID AddTrigger(string inName)
@@ -477,18 +502,34 @@
 		return (existingTrigger);
 	}
 	
+	/// <summary>
+	/// Triggers are delivered one at a time, in the order they were sent. A trigger sent while
+	/// another is being handled (from a StateBase callback, a message callback or a state switch)
+	/// waits until that one is finished. A trigger sent while paused waits until Pause(false).
+	/// Triggers sent before Start or after the tutorial has finished are ignored.
+	/// </summary>
 	public void Trigger(TutorialID inID)
 	{
-		if (triggerIDs == null || inID == null || isPaused || isFinished || isStarted == false || (inID is TriggerID == false))
-		{
-			return;	
-		}
-		
-		Trigger((TriggerID)inID);
-	}
-	
-	void Trigger(TriggerID inID)
-	{
+		if (triggerIDs == null || inID == null || isFinished || isStarted == false || (inID is TriggerID == false))
+		{
+			return;	
+		}
+		
+		pendingTriggers.addObject(inID);
+		
+		if (isPaused == false)
+		{
+			DispatchPendingTriggers();
+		}
+	}
+	
+	void DeliverTrigger(TriggerID inID)
+	{
+		if (inID == null || isPaused || isFinished || isStarted == false)
+		{
+			return;	
+		}
+		
 		int id = inID.GetIntID();
 		
 		if (id >= triggerIDs.count() || triggerIDs.objectAtIndex(id) == null)
@@ -497,6 +538,59 @@
 		}
 		
 		HandleTrigger(inID);
+	}
+	
+	void DispatchPendingTriggers()
+	{
+		if (isDispatchingTriggers)
+		{
+			return;	
+		}
+		
+		isDispatchingTriggers = true;
+		int delivered = 0;
+		
+		try
+		{
+			while (pendingTriggerIndex < pendingTriggers.count())
+			{
+				if (isPaused || isFinished || isStarted == false)
+				{
+					break;	
+				}
+				
+				if (delivered >= maxTriggersPerDispatch)
+				{
+					Debug.LogWarning("Tutorial: more than " + maxTriggersPerDispatch + " triggers in one dispatch, discarding the rest.");
+					ClearPendingTriggers();
+					break;
+				}
+				
+				TriggerID triggerID = (TriggerID)pendingTriggers.objectAtIndex(pendingTriggerIndex);
+				++pendingTriggerIndex;
+				++delivered;
+				
+				DeliverTrigger(triggerID);
+			}
+		}
+		finally
+		{
+			isDispatchingTriggers = false;
+		}
+		
+		if (isFinished || pendingTriggerIndex >= pendingTriggers.count())
+		{
+			ClearPendingTriggers();	
+		}
+	}
+	
+	/// <summary>
+	/// Discards every trigger that has been sent but not yet delivered.
+	/// </summary>
+	protected void ClearPendingTriggers()
+	{
+		pendingTriggers = new MArray();
+		pendingTriggerIndex = 0;
 	}
 	
 	TriggerID TriggerWithName(string inName)
@@ -523,7 +617,8 @@
 	
 	/// <summary>
 	/// The StateBase sees every trigger before any transition is looked up, even when the trigger
-	/// causes no switch.
+	/// causes no switch. Only DeliverTrigger calls this, so apart from stateChangedTrigger, which
+	/// is delivered from the end of a switch, one trigger is handled at a time.
 	/// </summary>
 	void HandleTrigger(TriggerID inID)
 	{
@@ -585,6 +680,7 @@
 	protected void Finish()
 	{
 		isFinished = true;
+		ClearPendingTriggers();
 	}
 	
 	bool isPaused;
@@ -604,6 +700,9 @@
 		
 		triggerIDs = new MArray();
 		states = new MArray();
+		
+		// triggers queued for the previous setup must not reach the new one
+		ClearPendingTriggers();
 		
 		currentState = null;
 		
@@ -724,8 +823,8 @@
 	}
 
 	/// <summary>
-	/// While paused, Trigger and SwitchToState return early, so triggers sent now are lost, not
-	/// queued.
+	/// While paused, triggers are queued rather than delivered. Unpausing delivers them in the order
+	/// they were sent, after OnPause and the current state's _OnPause have run.
 	/// </summary>
 	public void Pause(bool inPaused)
 	{
@@ -738,15 +837,19 @@
 		
 		this.OnPause(inPaused);
 		
-		if (currentState == null)
-		{
-			return;	
-		}
-		
-		StateBase stateBase = currentState.GetStateBase();
-		if (stateBase != null)
-		{
-			stateBase._OnPause(inPaused);	
+		if (currentState != null)
+		{
+			StateBase stateBase = currentState.GetStateBase();
+			if (stateBase != null)
+			{
+				stateBase._OnPause(inPaused);	
+			}
+		}
+		
+		// a callback above may have paused again, so check the current value
+		if (isPaused == false)
+		{
+			DispatchPendingTriggers();
 		}
 	}
 
